When one of the test stand-ins (lamp emulator, update server, SQL Server stand-in) fails to start, the tests give no hint why. Each constructor polls for about five seconds, then carries on as if the stand-in were up. The failure surfaces later as an unrelated assertion or index error, and the Python error output is lost among the test output. Listing a table's rows has the same problem when the lister fails.

A stand-in that cannot start, or that dies before it is ready, should fail right away with a clear message. The message should include what the script wrote to its error stream.

Each stand-in class starts a Python script through `StandIn.Start` and then waits in its own loop for a sign that the script is ready. `Lamp` checks that the device path and the state file both exist. `Fota` tries a download of `fota?action=sw`. `SqlServer` tries a TCP connection to 127.0.0.1 on its port. All three loops make up to 100 attempts about 50 ms apart and then fall out of the loop silently. Nothing records whether readiness was reached, so a constructor that never saw its stand-in come up returns normally, and the test goes on against nothing.

Take a lamp emulator that crashes on start, for example over a bad description file, on port 42. Today the `Lamp` constructor spins for about five seconds, finds neither `/dev/ttyUSB42` nor the state file, and returns. The test then talks to a port that does not exist. When it asks `State("lamp", "line")`, it reads an INI file that is missing and probably gets an empty value. The assertion reports that it expected "controller" and got something empty, which says nothing about a crash. The Python traceback went to the inherited error stream, mixed into whatever else the test runner printed.

`Rows` has a related weakness. It reads the lister's standard output to the end and returns it whatever the exit code was. One caller takes `Split('\n')[1]` of the result. If the listing script fails, for example because the table name is wrong or the folder is damaged, the caller gets an `IndexOutOfRangeException` on an empty string rather than the reason.

The wanted behaviour is easy to state. A stand-in either comes up, or its constructor throws an exception that names the stand-in and carries its error output. A listing either succeeds or throws with the lister's error output. Nothing else changes on the success path: the same arguments and, apart from the update server's, the same readiness checks are used, and `Rows` returns the same text when the lister exits with code 0.

To carry the error output, the script's standard error has to be redirected and read while the script runs. I give `StandIn.Start` an overload that takes a `StringBuilder`. When one is passed, it sets `RedirectStandardError`, subscribes to `ErrorDataReceived` and calls `BeginErrorReadLine`, so lines are appended as they arrive. Reading asynchronously matters: a long-running server that logs every request would otherwise fill the pipe and block. The handler runs on a pool thread, so appends and the final read both lock the builder. The two-argument `Start` stays with the same behaviour and forwards `null`, so any other code that calls it is unaffected.

A side effect is that a stand-in started with a buffer no longer prints its error stream to the console. For the update server that is probably the per-request log, which a passing test does not need. For a failing start, the text now appears inside the exception message, which is where someone reading the failure looks.

The waiting logic becomes one shared helper, `StandIn.WaitUntil`, instead of three copies of the loop. It takes a name for messages, the process, the buffer and a readiness predicate. It checks readiness first and then checks `process.HasExited`, so a script that wrote its files and then exited quickly still counts as ready. This matters for the lamp started with `--stop-after 1`, which is meant to exit on its own later. If the process has exited, the helper calls the parameterless `WaitForExit`, which also waits for the asynchronous error reader to reach end of stream. That way the traceback is complete before the message is built.

Keeping the loop in each class would be the smaller change, but all three would then need the same early-exit check, timeout throw and buffer handling. That is three places to keep in step for one rule.

After the loop the helper checks readiness one last time. If the stand-in is alive but never became ready, the helper stops it with `Stop` before throwing. This is needed because a constructor that throws never yields an object, so the `using` block never calls `Dispose`. Without the stop, a hung Python process would hold its port and disturb the next test that uses the same one. In the early-exit case there is nothing left to stop. The message says either "exited with code N before it was ready" or "was not ready after 5000 ms", followed by the trimmed error output when there is any. I test the output's length rather than comparing to a literal.

The update server needs care in its predicate. Today any `WebException` counts as "not yet", including one that carries an HTTP error response. A `Fota` built without a folder answers from a fresh empty temporary folder, and `fota?action=sw` may well answer with an error status there. Today that would silently burn five seconds. Under a strict predicate it would become a false failure. So the predicate treats a `WebException` with a non-null `Response` as ready, since the server answered. Only connection-level failures, which have no response, count as not ready. That is more accurate than the present check and avoids the needless wait.

For the SQL Server stand-in the predicate stays a TCP connect: a `SocketException` means not yet. The lamp predicate is the same pair of `File.Exists` checks on `Port` and `stateFile`. The lambdas read readonly fields that are already assigned earlier in the constructor, which is allowed.

Take the crashing lamp on port 42 again. With the new lines the constructor throws an `InvalidOperationException`. Its message starts "lamp emulator on /dev/ttyUSB42 exited with code 1 before it was ready:" and is followed by the Python traceback. It usually throws well before the five seconds, because `HasExited` becomes true as soon as the script dies.

For `Rows`, I redirect standard error as well. I start `StandardError.ReadToEndAsync()` before the blocking `StandardOutput.ReadToEnd()`, so neither pipe can fill and deadlock the other. Then I wait for exit. A non-zero exit code throws with the table name, the code and the error text. A zero exit returns the same rows as today. This needs `System.Threading.Tasks` for `Task<string>`, and the builder needs `System.Text`.

The class comments and the `Rows` summary currently describe only what each stand-in does. They now also say when construction or listing throws, so a reader knows a constructor can fail.

Tests should pin down a few cases. A stand-in started with a missing description file must throw quickly, with its error text in the message. An update server with an empty folder must still start without an exception, because it answers with an HTTP error. `Rows` with an unknown table must throw rather than return an empty string. The existing callers should pass as they do now, since on the success path they get the same objects and the same strings.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Ini;
 
 namespace MelneNo.Tests
@@ -12,13 +14,54 @@
 
         public static Process Start(string script, string arguments)
         {
-            return Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", script) + "\" " + arguments) { UseShellExecute = false });
+            return Start(script, arguments, null);
+        }
+
+        /// <summary>Starts a stand-in; when errors is not null, what it writes to its error stream is gathered there.</summary>
+        public static Process Start(string script, string arguments, StringBuilder errors)
+        {
+            Process process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", script) + "\" " + arguments)
+            { UseShellExecute = false, RedirectStandardError = errors != null });
+            if (errors != null)
+            {
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+            }
+            return process;
         }
 
         public static void Stop(Process process)
         {
             Process.Start("kill", process.Id.ToString()).WaitForExit();
             process.WaitForExit(5000);
+        }
+
+        /// <summary>
+        /// Polls ready every 50 ms for about five seconds. Throws, with what the stand-in wrote to its error stream, when
+        /// the stand-in exits first or ready never holds; in the latter case the stand-in is stopped before.
+        /// </summary>
+        public static void WaitUntil(string name, Process process, StringBuilder errors, Func<bool> ready)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (ready()) return;
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw Failure(name + " exited with code " + process.ExitCode + " before it was ready", errors);
+                }
+                Thread.Sleep(50);
+            }
+            if (ready()) return;
+            Stop(process);
+            throw Failure(name + " was not ready after " + 100 * 50 + " ms", errors);
+        }
+
+        static Exception Failure(string message, StringBuilder errors)
+        {
+            string output;
+            lock (errors) output = errors.ToString().Trim();
+            return new InvalidOperationException(output.Length == 0 ? message : message + ":" + Environment.NewLine + output);
         }
 
         public static string TempFolder(string name)
@@ -32,6 +75,7 @@
 
     /// <summary>
     /// Runs the lamp emulator (stubs/lamp/lamp.py) on /dev/ttyUSB&lt;port&gt; and reads the state it writes.
+    /// Throws, with the emulator's error output, when it exits or is not ready in time.
     /// </summary>
     sealed class Lamp : IDisposable
     {
@@ -44,9 +88,10 @@
             Port = "/dev/ttyUSB" + port;
             stateFile = Path.Combine(Path.GetTempPath(), "lamp" + port + ".ini");
             File.Delete(stateFile);
+            StringBuilder errors = new StringBuilder();
             process = StandIn.Start(Path.Combine("lamp", "lamp.py"), string.Format("\"{0}\" --port {1} --state \"{2}\" {3}",
-                Path.Combine(StandIn.Root, "stubs", "lamp", description), port, stateFile, extra));
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(stateFile)); i++) Thread.Sleep(50);
+                Path.Combine(StandIn.Root, "stubs", "lamp", description), port, stateFile, extra), errors);
+            StandIn.WaitUntil("lamp emulator on " + Port, process, errors, () => File.Exists(Port) && File.Exists(stateFile));
         }
 
         /// <summary>A value of the emulator's state, e.g. State("driver1", "version").</summary>
@@ -63,6 +108,7 @@
 
     /// <summary>
     /// Runs the update server (stubs/fota/fota.py) on a port of 127.0.0.1, from a folder of its own.
+    /// Throws, with the server's error output, when it exits or does not answer in time.
     /// </summary>
     sealed class Fota : IDisposable
     {
@@ -75,12 +121,13 @@
         {
             Folder = folder ?? StandIn.TempFolder("fota" + port);
             Address = "http://127.0.0.1:" + port + "/";
-            process = StandIn.Start(Path.Combine("fota", "fota.py"), "--port " + port + " --root \"" + Folder + "\"");
-            for (int i = 0; i < 100; i++)
+            StringBuilder errors = new StringBuilder();
+            process = StandIn.Start(Path.Combine("fota", "fota.py"), "--port " + port + " --root \"" + Folder + "\"", errors);
+            StandIn.WaitUntil("update server on " + Address, process, errors, () =>
             {
-                try { new System.Net.WebClient().DownloadString(Address + "fota?action=sw"); break; }
-                catch (System.Net.WebException) { Thread.Sleep(50); }
-            }
+                try { new System.Net.WebClient().DownloadString(Address + "fota?action=sw"); return true; }
+                catch (System.Net.WebException e) { return e.Response != null; }
+            });
         }
 
         /// <summary>Puts a file in the server's folder, e.g. Add("MelneNo", "MelneNo_2.2.exe", bytes).</summary>
@@ -98,7 +145,8 @@
 
     /// <summary>
     /// Runs the SQL Server stand-in (stubs/sqlserver/sqlserver.py) on 127.0.0.1:Port, with its files in a folder of
-    /// its own, and lists a table's rows.
+    /// its own, and lists a table's rows. Throws, with the stand-in's error output, when it exits or does not accept
+    /// connections in time.
     /// </summary>
     sealed class SqlServer : IDisposable
     {
@@ -108,21 +156,28 @@
 
         public SqlServer()
         {
-            process = StandIn.Start(Path.Combine("sqlserver", "sqlserver.py"), "--port " + Port + " --folder \"" + folder + "\"");
-            for (int i = 0; i < 100; i++)
+            StringBuilder errors = new StringBuilder();
+            process = StandIn.Start(Path.Combine("sqlserver", "sqlserver.py"), "--port " + Port + " --folder \"" + folder + "\"", errors);
+            StandIn.WaitUntil("SQL Server stand-in on port " + Port, process, errors, () =>
             {
-                try { new System.Net.Sockets.TcpClient("127.0.0.1", Port).Close(); break; }
-                catch (System.Net.Sockets.SocketException) { Thread.Sleep(50); }
-            }
+                try { new System.Net.Sockets.TcpClient("127.0.0.1", Port).Close(); return true; }
+                catch (System.Net.Sockets.SocketException) { return false; }
+            });
         }
 
-        /// <summary>The rows of Database.Table, one line each, values tab-separated.</summary>
+        /// <summary>
+        /// The rows of Database.Table, one line each, values tab-separated. Throws, with the lister's error output, when
+        /// the listing fails.
+        /// </summary>
         public string Rows(string table)
         {
             Process list = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(StandIn.Root, "stubs", "sqlserver", "sqlserver.py") + "\" --folder \"" + folder + "\" --list " + table)
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            Task<string> errors = list.StandardError.ReadToEndAsync();
             string rows = list.StandardOutput.ReadToEnd();
             list.WaitForExit();
+            if (list.ExitCode != 0)
+                throw new InvalidOperationException("listing " + table + " exited with code " + list.ExitCode + ":" + Environment.NewLine + errors.Result.Trim());
             return rows;
         }
 
